Reading dining orders from the history table is written out by hand in every lookup that needs it. Lookups by whole bill, booking, order id and consumption each build their own active-row filter, and each history path converts rows in its own way, some creating an object per row that is immediately thrown away. Any change to how a history row becomes an order has to be repeated in six methods and can easily be missed in one. Please give these rules one home in the order class. Public signatures, returned orders, sorting and the choice of table must stay as they are.

The order lookups all answer the same kind of question: which orders match this key, taken from the live table or the history table, always handed back as DiningOrderInfo. The code does not express that shared idea. Each method spells out its filter, its repository call and its conversion from DiningOrderHistoryInfo, so the same rule is restated with small variations from one method to the next.

The conversion is the part that worries me most. FindRelationOrders copies inside a lambda chained onto ListModel, GetOrderIncludeHistory copies a single row inside a nested else, GetHistoryOrderByBookId copies the result of GetModel directly, and the three consumption lookups each run a ForEach into a result list. That is six places calling ObjectCopyUtil.CopyFrom with the same pair of types. If a history row ever needs an extra field adjusted after copying, six methods have to agree, and nothing makes them.

Two of those loops also carry a small waste. GetOrderByConsumptionId and GetHistoryOrderByConsumptionId both assign a new DiningOrderInfo to a variable and overwrite it on the next line with what CopyFrom returns. The first object is never read. It does no harm to the result, but it makes a reader wonder whether the copy is meant to fill an existing instance, which it is not.

The filter has the same problem on a smaller scale. The lookups by whole bill, order id and booking each create a ConditionCollection, add status_code equal to Active, and add one key. The two consumption lookups that filter on status do the same with StatusCode and ConsumptionId. The intent in every case is active rows for one key, and that deserves a name.

I want a small set of private helpers in this class: one that builds the active filter around a given condition, one for the active consumption filter, a pair that reads a list from whichever table the caller selects, and a pair that copies one history row or a list of them. Public methods then state their key and their table, and the mechanics sit in one spot.

A generic read helper parameterised over the model type is tempting, because the two repository calls look alike. I decide against it. GetRepository may well put constraints on its type argument that I would have to repeat, and the history side needs a copy that the live side does not. Two concrete branches are easier to read and cannot go wrong on constraints.

The table choice needs care. Both FindRelationOrders and the dated GetOrderByConsumptionId ask BusinessSettingBiz.IsCurBizDate, and I keep that question in those methods, passing only the answer to the list helper. The helper then does not need to know what a business date is, and the public method still shows which date drives the decision. The sorted and unsorted reads become two overloads, so the unsorted one keeps calling ListModel with conditions only and the sorted one keeps passing "*" and the sort.

I keep the two spellings of the column names apart. The consumption queries use StatusCode and ConsumptionId, while the others use status_code and whole_bill_id or similar. The repository evidently takes both styles, but merging them into one filter helper would change what is handed to it for no gain. Hence a separate consumption filter, which adds StatusCode and then ConsumptionId exactly as now.

One detail does move. The two whole-bill lookups currently add whole_bill_id before status_code, and with a shared filter the status comes first. For bill 88 on the current business date, the present lines build whole_bill_id = 88 then status_code = Active; the new lines build the same two conditions the other way round. The conditions are probably joined with AND, as the lookups by order id and booking already put the status first, so the same rows match.

A history example shows the rest holds. Take GetOrderByConsumptionId for consumption 501 with a date that is not current, and two history rows created at 10:00 and 11:00. Today the method reads them sorted by CreatedOn ascending, builds two unused DiningOrderInfo objects, overwrites each with a copy, and returns the 10:00 order followed by the 11:00 one. With the helpers it issues the same sorted read, makes only the two copies, and returns them in the same sequence.

GetOrdersByConsumptionId is a different case, because it filters on ConsumptionId alone and falls back to history only when the live list is null or empty. I leave its condition without a status and its fallback test untouched, and only replace the copy loop. Folding it into the active consumption filter would look neat but would silently drop inactive orders from the result, which is precisely the sort of change this work must not make.

Missing rows need attention too. GetOrderIncludeHistory returns null when GetHistoryOrder finds nothing, and that check has to stay in front of the copy. GetHistoryOrderByBookId has no such check: it hands whatever GetModel returns to CopyFrom. What CopyFrom does with null still has to be checked, so I do not put a null test in the shared copy helper, since that might alter what a booking lookup returns. For a list, a null from the repository fails with a null reference today inside ForEach, and iterating over it in the helper fails the same way.

Callers should notice nothing. Elsewhere in the class, dish pricing and the remarks code call FindRelationOrders with an order id, and other lookups call GetOrder directly; those names, parameters and return types are unchanged. FindRelationOrders and FindRelationOrdersByWholeId also keep filling their own list instead of returning the repository's, so a caller that modifies the list is as safe as before.

Tests should pin the behaviour at the public methods, not the helpers. I would cover a whole bill read on the current date and on a past one, the consumption lookup returning history rows in ascending CreatedOn order, GetOrdersByConsumptionId still returning an inactive order and ignoring history when a live row exists, and GetOrderIncludeHistory returning null when neither table has the id. Comparing the fields of a copied history order with its source row would guard the one conversion everything now depends on.

@@ -38,24 +38,11 @@
             List<DiningOrderInfo> orderList = new List<DiningOrderInfo>();
             if (info != null)
             {
-                ConditionCollection cc = new ConditionCollection();
-                cc.Add(new Condition("whole_bill_id", info.WholeBillId));
-                cc.Add(new Condition("status_code", (int)StatusCodeEnum.Active));
+                ConditionCollection cc = ActiveOrderConditions(new Condition("whole_bill_id", info.WholeBillId));
                 // The business date picks the table: the current business date reads the live
                 // order table, and any other date reads the history table.
-                if (BusinessSettingBiz.IsCurBizDate(info.BusinessDate))
-                {
-                    orderList.AddRange(GetRepository<DiningOrderInfo>().ListModel(cc));
-                }
-                else
-                {
-                    this.GetRepository<DiningOrderHistoryInfo>().ListModel(cc).ForEach(o =>
-                    {
-                        // Each history row is copied into a DiningOrderInfo so both branches
-                        // return the same element type.
-                        orderList.Add(ObjectCopyUtil.CopyFrom<DiningOrderHistoryInfo, DiningOrderInfo>(o));
-                    });
-                }
+                bool readLive = BusinessSettingBiz.IsCurBizDate(info.BusinessDate);
+                orderList.AddRange(ListOrdersFromTable(readLive, cc));
             }
             return orderList;
         }
@@ -71,9 +58,7 @@
 
             // Unlike FindRelationOrders(info), this overload never looks at the history table,
             // whatever the bill's business date.
-            ConditionCollection cc = new ConditionCollection();
-            cc.Add(new Condition("whole_bill_id", wholeBillId));
-            cc.Add(new Condition("status_code", (int)StatusCodeEnum.Active));
+            ConditionCollection cc = ActiveOrderConditions(new Condition("whole_bill_id", wholeBillId));
             orderList.AddRange(GetRepository<DiningOrderInfo>().ListModel(cc));
 
             return orderList;
@@ -234,18 +219,15 @@
             {
                 return order;
             }
-            else
-            {
-                DiningOrderHistoryInfo info = GetHistoryOrder(orderId);
-                if (info == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return ObjectCopyUtil.CopyFrom<DiningOrderHistoryInfo, DiningOrderInfo>(info);
-                }
-            }
+
+            DiningOrderHistoryInfo info = GetHistoryOrder(orderId);
+            // CopyHistoryOrder does not check for null, so a missing history row is answered here.
+            if (info == null)
+            {
+                return null;
+            }
+
+            return CopyHistoryOrder(info);
         }
 
         /// <summary>
@@ -262,9 +244,7 @@
 
             // Only rows with an active status_code match, so an order with any other status gives
             // null; GetOrderIncludeDel drops that filter.
-            ConditionCollection cc = new ConditionCollection();
-            cc.Add(new Condition("status_code", (int)StatusCodeEnum.Active));
-            cc.Add(new Condition("order_id", orderId));
+            ConditionCollection cc = ActiveOrderConditions(new Condition("order_id", orderId));
 
             return GetRepository<DiningOrderInfo>().GetModel(cc);
         }
@@ -290,10 +270,8 @@
                 return null;
             }
 
-            ConditionCollection cc = new ConditionCollection();
-            cc.Add(new Condition("status_code", (int)StatusCodeEnum.Active));
             // Looks up the live order linked to a booking through book_order_id.
-            cc.Add(new Condition("book_order_id", bookId));
+            ConditionCollection cc = ActiveOrderConditions(new Condition("book_order_id", bookId));
 
             return GetRepository<DiningOrderInfo>().GetModel(cc);
         }
@@ -305,13 +283,12 @@
                 return null;
             }
 
-            ConditionCollection cc = new ConditionCollection();
-            cc.Add(new Condition("status_code", (int)StatusCodeEnum.Active));
-            cc.Add(new Condition("book_order_id", bookId));
+            ConditionCollection cc = ActiveOrderConditions(new Condition("book_order_id", bookId));
 
             // Same filters as GetOrderByBookId, but against the history table, with the row copied
-            // into DiningOrderInfo.
-            return ObjectCopyUtil.CopyFrom<DiningOrderHistoryInfo, DiningOrderInfo>(GetRepository<DiningOrderHistoryInfo>().GetModel(cc));
+            // into DiningOrderInfo. The result of GetModel goes to the copy as it is.
+            DiningOrderHistoryInfo historyOrder = GetRepository<DiningOrderHistoryInfo>().GetModel(cc);
+            return CopyHistoryOrder(historyOrder);
         }
 
         public DiningOrderHistoryInfo GetHistoryOrder(long orderId)
@@ -322,6 +299,98 @@
         }
 
         /// <summary>
+        /// 构造有效订单的查询条件
+        /// </summary>
+        /// <param name="key">除有效状态外的查询条件</param>
+        /// <returns></returns>
+        private static ConditionCollection ActiveOrderConditions(Condition key)
+        {
+            // The column names are the same in the live and the history table, so the result can
+            // be used against either.
+            ConditionCollection cc = new ConditionCollection();
+            cc.Add(new Condition("status_code", (int)StatusCodeEnum.Active));
+            cc.Add(key);
+            return cc;
+        }
+
+        /// <summary>
+        /// 构造某账单下有效订单的查询条件
+        /// </summary>
+        /// <param name="consumptionId"></param>
+        /// <returns></returns>
+        private static ConditionCollection ActiveConsumptionConditions(long consumptionId)
+        {
+            // Consumption queries name their fields by property, so they do not share
+            // ActiveOrderConditions, which uses the column name.
+            ConditionCollection cc = new ConditionCollection();
+            cc.Add(new Condition("StatusCode", (int)StatusCodeEnum.Active));
+            cc.Add(new Condition("ConsumptionId", consumptionId));
+            return cc;
+        }
+
+        /// <summary>
+        /// 从实时表或历史表查询订单集合
+        /// </summary>
+        /// <param name="readLive">true查询实时表，false查询历史表</param>
+        /// <param name="cc"></param>
+        /// <returns></returns>
+        private List<DiningOrderInfo> ListOrdersFromTable(bool readLive, ConditionCollection cc)
+        {
+            if (readLive)
+            {
+                return GetRepository<DiningOrderInfo>().ListModel(cc);
+            }
+
+            return CopyHistoryOrders(GetRepository<DiningOrderHistoryInfo>().ListModel(cc));
+        }
+
+        /// <summary>
+        /// 从实时表或历史表查询订单集合，并按指定字段排序
+        /// </summary>
+        /// <param name="readLive">true查询实时表，false查询历史表</param>
+        /// <param name="cc"></param>
+        /// <param name="sort"></param>
+        /// <returns></returns>
+        private List<DiningOrderInfo> ListOrdersFromTable(bool readLive, ConditionCollection cc, OrderBy sort)
+        {
+            // "*" selects every column of the matching rows.
+            if (readLive)
+            {
+                return GetRepository<DiningOrderInfo>().ListModel(cc, "*", sort);
+            }
+
+            return CopyHistoryOrders(GetRepository<DiningOrderHistoryInfo>().ListModel(cc, "*", sort));
+        }
+
+        /// <summary>
+        /// 将历史订单转换为订单
+        /// </summary>
+        /// <param name="historyOrder"></param>
+        /// <returns></returns>
+        private static DiningOrderInfo CopyHistoryOrder(DiningOrderHistoryInfo historyOrder)
+        {
+            // The only place where a history row becomes a DiningOrderInfo; every lookup that
+            // reads the history table ends up here.
+            return ObjectCopyUtil.CopyFrom<DiningOrderHistoryInfo, DiningOrderInfo>(historyOrder);
+        }
+
+        /// <summary>
+        /// 将历史订单集合转换为订单集合
+        /// </summary>
+        /// <param name="historyOrders"></param>
+        /// <returns></returns>
+        private static List<DiningOrderInfo> CopyHistoryOrders(List<DiningOrderHistoryInfo> historyOrders)
+        {
+            // Rows are copied in the order given, so a sorted query stays sorted.
+            List<DiningOrderInfo> result = new List<DiningOrderInfo>();
+            foreach (DiningOrderHistoryInfo historyOrder in historyOrders)
+            {
+                result.Add(CopyHistoryOrder(historyOrder));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 使用DataTable获取订单集合
         /// </summary>
         /// <param name="dt"></param>
@@ -359,16 +428,7 @@
                 return orders;
             }
 
-            List<DiningOrderHistoryInfo> oldOrders = GetRepository<DiningOrderHistoryInfo>().ListModel(cc);
-            List<DiningOrderInfo> result = new List<DiningOrderInfo>();
-            oldOrders.ForEach(old =>
-            {
-                DiningOrderInfo order = ObjectCopyUtil.CopyFrom<DiningOrderHistoryInfo, DiningOrderInfo>(old);
-                result.Add(order);
-            });
-
-            return result;
-
+            return ListOrdersFromTable(false, cc);
         }
 
         /// <summary>
@@ -396,48 +456,24 @@
 
         public List<DiningOrderInfo> GetOrderByConsumptionId(long consumptionId, DateTime businessDate)
         {
-            ConditionCollection cc = new ConditionCollection(new Condition("StatusCode", (int)StatusCodeEnum.Active));
-            cc.Add(new Condition("ConsumptionId", consumptionId));
+            ConditionCollection cc = ActiveConsumptionConditions(consumptionId);
             // Ascending CreatedOn puts the earliest order of the bill first.
             OrderBy order = new OrderBy()
             {
                 FieldName = "CreatedOn",
                 SortType = SortTypeEnum.Asc
             };
-            if (BusinessSettingBiz.IsCurBizDate(businessDate))
-            {
-                // "*" selects every column of the live rows.
-                return GetRepository<DiningOrderInfo>().ListModel(cc, "*", order);
-            }
-            else
-            {
-                List<DiningOrderHistoryInfo> oldOrders = GetRepository<DiningOrderHistoryInfo>().ListModel(cc, "*", order);
-                List<DiningOrderInfo> result = new List<DiningOrderInfo>();
-                oldOrders.ForEach(o =>
-                {
-                    DiningOrderInfo item = new DiningOrderInfo();
-                    item = ObjectCopyUtil.CopyFrom<DiningOrderHistoryInfo, DiningOrderInfo>(o);
-                    result.Add(item);
-                });
-                return result;
-            }
+            // The current business date reads the live table, any other date the history table.
+            bool readLive = BusinessSettingBiz.IsCurBizDate(businessDate);
+            return ListOrdersFromTable(readLive, cc, order);
         }
 
         public List<DiningOrderInfo> GetHistoryOrderByConsumptionId(long consumptionId)
         {
             // Always reads the history table with active-status and consumption filters and does
             // not sort.
-            ConditionCollection cc = new ConditionCollection(new Condition("StatusCode", (int)StatusCodeEnum.Active));
-            cc.Add(new Condition("ConsumptionId", consumptionId));
-            List<DiningOrderHistoryInfo> oldOrders = GetRepository<DiningOrderHistoryInfo>().ListModel(cc);
-            List<DiningOrderInfo> result = new List<DiningOrderInfo>();
-            oldOrders.ForEach(o =>
-            {
-                DiningOrderInfo order = new DiningOrderInfo();
-                order = ObjectCopyUtil.CopyFrom<DiningOrderHistoryInfo, DiningOrderInfo>(o);
-                result.Add(order);
-            });
-            return result;
+            ConditionCollection cc = ActiveConsumptionConditions(consumptionId);
+            return ListOrdersFromTable(false, cc);
         }
 
         public List<DiningOrderInfo> FindCurrentBusinessDateOrders()
